The minimap can show a stale or doubled landing marker. After all fires are out and the mission is restarted, the base marker stays next to the new fire waypoint. Each recalculation with no fires left also adds another base marker. Only the current destination should be marked.

SetNextDestination picks one of two markers. When TotalFiresPutOut has reached FireList.Count, it creates a LandingZone marker on the first destination airport. Otherwise it creates a Waypoint marker on the nearest fire that is still burning. Both branches clear only the Waypoint markers before they create their own. No LandingZone marker is ever removed, so one from an earlier call survives every later call.

This shows up in two ways. FlightManager calls Reset and then SetNextDestination when a flight starts over. If the last run ended with all fires out, Reset sets the count back to 0. The else branch then clears waypoints and marks the nearest fire, but the landing marker from the last run stays on the minimap and points the player home before any fire is out. The second case is a level with an empty FireList. There the check is 0 >= 0, so every call takes the first branch and adds one more LandingZone marker. After three restarts, three identical markers sit on the airport, unless the minimap clears itself elsewhere, which I have not confirmed.

A single place should clear the old destination, whichever kind it was. I clear both Waypoint and LandingZone at the top of SetNextDestination and drop the per-branch Waypoint clears, which are now redundant. The other option is to clear LandingZone only in the else branch and in Reset. That would still let the first branch stack landing markers when it is called repeatedly, and it would split one rule across several methods. ClearMarkers is already called this way with a MarkerType, so I only pass the other enum value. The comment about waypoints being replaced still holds, but I reword it to say there is a single landing marker.

Nothing else changes. The airport activation, flare refresh, nearest-fire search and marker parameters stay as they are. A test should finish every fire, call Reset and SetNextDestination, and then expect exactly one marker: a Waypoint on fire 0 and no LandingZone. It should also call SetNextDestination twice with no fires left and expect one LandingZone marker.

@@ -48,12 +48,16 @@
 	//Set the next fire object to extinguish
 	public void SetNextDestination() {
 
+		//Remove the previous destination, whether it was a fire or the return to base,
+		//so only the current destination stays on the minimap
+		MinimapManager.Instance.ClearMarkers(MinimapManager.MarkerType.Waypoint);
+		MinimapManager.Instance.ClearMarkers(MinimapManager.MarkerType.LandingZone);
+
 		//Make sure the total count is within bounds
 		if(TotalFiresPutOut >= FireList.Count) {
 
 			//Show the return to base
-			MinimapManager.Instance.ClearMarkers(MinimapManager.MarkerType.Waypoint);
-			// With every fire out, waypoints are replaced by a landing marker on the level's first
+			// With every fire out, a single landing marker is placed on the level's first
 			// destination airport.
 			MinimapManager.Instance.CreateMarker(MinimapManager.MarkerType.LandingZone, LevelManager.Instance.Levels[LevelManager.Instance.ActiveLevelID].DestinationAirport[0].Obj.transform.position, new Vector3(1.75f, 1.75f, 1.75f), new Color(1, 1, 1, 0.8f), true, false, true, MinimapManager.MarkerStates.Hidden, MinimapManager.MarkerSprites.LandingZone, MinimapManager.MarkerSprites.DefaultOffScreen);
 			
@@ -91,7 +95,6 @@
 			}
 
 			//Apply to the minimap
-			MinimapManager.Instance.ClearMarkers(MinimapManager.MarkerType.Waypoint);
 			MinimapManager.Instance.CreateMarker(MinimapManager.MarkerType.Waypoint, FireList[ClosestID].transform.position, new Vector3(1.75f, 1.75f, 1.75f), Color.red, true, false, true, MinimapManager.MarkerStates.Hidden, MinimapManager.MarkerSprites.Waypoint, MinimapManager.MarkerSprites.DefaultOffScreen);
 		}
 	}
